The riposte's hit effect does not show what the skill does. It sits motionless half a step in front of the caster for the whole half second, looks the same at max level although the caster also gains a heal over time there, and is never cleared away by the action. The effect should travel from the caster to the target and stay there; at max level it should come back to the caster so the heal can be seen. It should be gone when the exchange ends. The action's half-second length and when its buffs apply must not change.

The hit effect is created from the CartoonFight prefab and given one position: the caster's own position plus half of the direction on each horizontal axis, raised by 0.5. After the hit animation starts, the coroutine waits half a second and moves on to the monster bookkeeping. Nothing touches the effect during that wait, and nothing in this stretch destroys it. Whether the prefab removes itself is something I still have to check, but the action should not depend on it.

The larger gap is what the player can read from it. At max level the skill does something extra: the caster receives a non-harmful second effect that is logged as a heal over time. The effect's position depends only on where the caster stands and which way the target lies, so an ordinary riposte and a max-level one look identical. The half second is already spent waiting, so there is room to tell the two apart without making the action longer.

I make the effect's position a function of progress through the exchange. The first 40 percent, 0.2 seconds, carries it from the caster to one full direction step away, which is probably the target's tile, since the present offset of 0.5 looks like the midpoint between two neighbours. For the remaining 0.3 seconds it stays there at ordinary levels, or returns to the caster at max level. Sharing the outward leg means the blow reads as landing at the same moment whatever the skill level.

Take a caster at (3, 0, 2) with direction (1, 0). Today the effect is at (3.5, 0.5, 2) for the entire wait, at every level. With the new path it starts at (3, 0.5, 2), passes (3.5, 0.5, 2) at 0.1 seconds and reaches (4, 0.5, 2) at 0.2 seconds. At 0.35 seconds, progress 0.7, an ordinary riposte is still at (4, 0.5, 2), while a max-level one is halfway home at (3.5, 0.5, 2) and ends at (3, 0.5, 2).

The obvious alternative is to spawn a second effect on the caster for the heal. That needs a prefab name I would have to invent, and two clouds half a step apart would be muddled. Another is to delay the buffs until the effect arrives, but that changes when game state changes, and other code may rely on the buffs being in place early. Only the picture moves; the buffs are still handed out before the effect is created.

The movement replaces the fixed wait with a loop that yields once per frame and adds Time.deltaTime until half a second has passed. WaitForSeconds also runs on scaled time, so a paused or slowed game should treat both alike, and the loop finishes on the first frame at or after the half second. I keep the loop inside the coroutine itself rather than yielding a nested enumerator, because how nested enumerators are handled depends on the engine version and on whatever drives this coroutine, whereas yielding null per frame is the safest form.

Some details need care. The hit animation probably shifts the caster, so I read its position once, before that call, and build the whole path from it; otherwise the effect would wobble with the caster. The max-level flag is also read once at the start and used both for the heal and for the return leg, so the two cannot disagree. If the prefab does remove itself early, the loop skips the move and the closing Destroy call is harmless on an object that is already gone.

The last frame usually overshoots, so progress can exceed 1. Clamping both legs covers that: a progress of 1.1 gives a reach of 0 on the return leg and 1 when staying with the target. If the direction comes out as (0, 0), the effect simply stays above the caster, just as it does today. The header comment describes the half second as a plain delay, so it has to describe the travel and the clean-up as well.

A test should pin down the path at progress 0, 0.2, 0.4, 0.7 and 1 for both variants, plus one value above 1. A play-mode check should confirm that no effect object remains once the action finishes, that the exchange still takes about half a second, and that combat data for a Monster caster is still recorded only afterwards. The look itself needs a human eye, particularly if the prefab's particles are simulated in world space and leave a trail behind them.

@@ -2,13 +2,20 @@
  * Applies the first effect to the target as a buff. At max level it also gives the caster a
  * non-harmful second effect sized from the first effect's value and logs that as a heal over time.
  * It then overwrites the last action parameter, spawns a hit effect and plays the hit animation.
- * After half a second it records combat data when the caster is a Monster and finishes.
+ * For half a second the effect travels from the caster to the target and stays there, or at max
+ * level returns to the caster to show the heal; then it is destroyed. After that the action
+ * records combat data when the caster is a Monster and finishes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class RiposteAction : SingleTargetSkillAction {
+
+	// Length of the whole exchange in seconds.
+	const float ExchangeDuration = 0.5f;
+	// Share of the exchange that the hit effect needs to get from the caster to the target.
+	const float StrikeShare = 0.4f;
 
 
     public RiposteAction(Character source = null, BaseEntity target = null,params object[] actionParameters) : base (source, target, actionParameters) {
@@ -17,7 +24,8 @@
     public override IEnumerator Coroutine()
     {
         Global.characterSound.PlayRiposteSound();
-        if (currentSkill.maxLevel)
+        bool healsCaster = currentSkill.maxLevel;
+        if (healsCaster)
         {
             // Example: a first-effect value of -8 with modifier 0.5 gives Abs(RoundToInt(-4)) = 4;
             // a result of 0 is raised to 1.
@@ -41,9 +49,22 @@
         int directionZ = 0;
         GetDirection(out directionX, out directionZ);
         GameObject emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CartoonFight"));
-        emitterItem.transform.position = sourceCharacter.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
+        // Read once, before the hit animation can move the caster.
+        Vector3 casterPosition = sourceCharacter.movable.gameObject.transform.position;
+        emitterItem.transform.position = EffectPosition(casterPosition, directionX, directionZ, 0f, healsCaster);
         HitAnimation(sourceCharacter, targetCharacter, directionX, directionZ);
-        yield return new WaitForSeconds(0.5f);
+        float elapsed = 0f;
+        while (elapsed < ExchangeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // The effect may have removed itself already.
+            if (emitterItem != null)
+            {
+                emitterItem.transform.position = EffectPosition(casterPosition, directionX, directionZ, elapsed / ExchangeDuration, healsCaster);
+            }
+        }
+        GameObject.Destroy(emitterItem);
 		if(sourceCharacter is Monster)
 		{
 			Monstropedia.inst.AccumulateDungeonMonsterDataCombat(damageData, sourceCharacter, true);
@@ -52,6 +73,20 @@
         status = ActionStatus.Finished;
         yield return new WaitForEndOfFrame();
     }
+
+	/// <summary>
+	/// Position of the hit effect at the given progress of the exchange, 0 at its start and 1 at
+	/// its end. It reaches the target at StrikeShare, then stays there or returns to the caster.
+	/// </summary>
+	static Vector3 EffectPosition(Vector3 casterPosition, int directionX, int directionZ, float progress, bool returnsToCaster)
+	{
+		float reach = Mathf.Clamp01(progress / StrikeShare);
+		if (returnsToCaster && progress > StrikeShare)
+		{
+			reach = Mathf.Clamp01((1f - progress) / (1f - StrikeShare));
+		}
+		return casterPosition + new Vector3(reach * directionX, 0.5f, reach * directionZ);
+	}
 
 	public override void ActionLog()
     {
